The wanted enemy's fractional stats are read from the hero XML row with the device's culture. The affected values are critical chance, attack speed, range, move speed, skill chance and its per-level add, plus the max level used for the strong bonus. The data writes decimals with a dot. On a device whose culture uses a comma for decimals, a value like 1.5 can silently become 15 or throw, and then the wanted enemy is never set up. These values should parse the same way on every device, and whole-number results should not change.

HeroValueSetting fills the wanted enemy from mXml. The integer stats go through int.Parse, and every fractional stat goes through plain float.Parse with no format provider. That covers Cri, AttSpeed (twice), Range, MoveSpeed (twice), SkillPer and SkillPerAdd, plus MaxLevel in the strong-level branch. Plain float.Parse uses the current thread culture, so the result depends on the device locale rather than on the data. The XML row is shipped data and almost certainly writes its decimals with a dot.

There are two ways this goes wrong. The default style for float.Parse allows thousands separators. In a culture where the dot is the group separator and the comma is the decimal mark, "1.5" is taken as a grouped integer and typically comes back as 15. Nothing fails, and the wanted enemy attacks ten times as fast or reaches ten times as far. In a culture where the dot means nothing, the same text throws a FormatException. HeroValueSetting is called from CreateWanted, which Start calls, so the throw stops everything after it: Setting never runs, no HP bar is attached, and the "Off" trigger on mMapMoveAnim never fires.

Take a row with AttSpeed "1.5" and Range "2.5". Under a dot-decimal culture the enemy gets mAttackSpeed and mItemAttackSpeed of 1.5 and mRange of 2.5, both today and after the fix. Under a comma-decimal, dot-grouping culture today, it gets 15 and 25. With the fix it gets 1.5 and 2.5. SkillPer behaves the same way: a row with "2.5" gives a chance of 25 today on such a device, and then AddSkillPer adds on top of that.

I want one small method on the class, XmlFloat, that takes a column name and returns float.Parse(mXml[_key], CultureInfo.InvariantCulture). I'll write the Globalization namespace out in full there so nothing else in the file has to change. Every fractional read then goes through it. I considered passing the provider at each of the nine call sites, but that repeats the same argument nine times and leaves the next new column free to forget it. Forcing the thread culture to invariant somewhere would also work, but it would change number and date formatting for the whole program, including UI text, which is far beyond this file's job. The helper still indexes mXml directly, so a missing column still throws KeyNotFoundException exactly as before. That matches the existing rule that every key read here must exist in the row.

I am leaving the int.Parse calls alone. The default integer style accepts no group or decimal separator at all, so Att, MaxHp, Money, AttackCount, the skill OpenLevel values and the cash item count are not misread by the decimal mark the way the floats are. Changing them would widen the change without fixing a real case. The integer-division money bonus and the Ceil rounding in MultiplicationInfo and UpGradeValue are also untouched. They only ever see values that were already parsed.

For edge cases, whole-number text such as a MaxLevel of "10" parses to 10 under any culture, so the strong-level factor of (MaxLevel + purchased levels - 1) * 0.1 comes out the same as today on dot-decimal devices. The invariant culture still accepts a leading sign and exponent notation. Empty text still throws. A row written with a comma decimal would now read "1,5" as 15 under the invariant culture. The data probably never does that, but it is worth checking against the XML files.

Nothing else depends on how these values were read. The class's public fields stay as they are. The main game controller still calls HeroDie, and the skill controller still reads mHeroObj and mEnemyContainer. The explanatory comments around the scaling factors remain true, because they talk about the integer stats and the level factors, and neither of those changes. The new method gets a short comment saying why the culture is fixed, so the next person does not switch it back to a plain float.Parse.

A test should run HeroValueSetting under a dot-grouping, comma-decimal culture with AttSpeed "1.5", Range "2.5" and SkillPer "2.5". It should assert mAttackSpeed, mItemAttackSpeed and mRange of 1.5, 2.5 and 2.5, and a skill chance built from 2.5. A second case under a culture that rejects the dot should confirm that no exception escapes and that the same values result. A third case with mWantedStrongLevel above zero and an integer MaxLevel should pin down that the attack and HP bonuses match the values under an English culture.

@@ -128,7 +128,7 @@
 			float _defaultPer = _strongUp * 0.1f;
 			// The cash item count is parsed as an int, so it must be numeric text.
 			int _maxLevel = int.Parse( csCashItemInfoManager.GetInstance().GetItemCount( "Class_" + mXml["Class"] + "_MaxLevelPlus" ));
-			float _defualtMaxLevel = float.Parse(mXml["MaxLevel"]);
+			float _defualtMaxLevel = XmlFloat("MaxLevel");
 			_defualtMaxLevel += _maxLevel;
 
 			// Uses the same (level - 1) * 0.1 factor as the wanted level, but at the hero's
@@ -160,21 +160,21 @@
 		mWantedBase.mCurrHp = _maxHp;
 		mWantedBase.mItemMaxHp = _maxHp;
 		
-		mWantedBase.mCri = float.Parse( mXml["Cri"]);
+		mWantedBase.mCri = XmlFloat("Cri");
 		mWantedBase.mCri += _criUp;
 
 		mWantedBase.mAttack = _att;
-		mWantedBase.mAttackSpeed = float.Parse( mXml["AttSpeed"]);
-		mWantedBase.mItemAttackSpeed = float.Parse( mXml["AttSpeed"]);
-
-		mWantedBase.mRange = float.Parse( mXml["Range"]);
+		mWantedBase.mAttackSpeed = XmlFloat("AttSpeed");
+		mWantedBase.mItemAttackSpeed = XmlFloat("AttSpeed");
+
+		mWantedBase.mRange = XmlFloat("Range");
 		mWantedBase.mIconName = mXml["Icon"];
 		mWantedBase.mClass = mXml["Class"];
 
 		mWantedBase.mMaxMoney = _money;
 		mWantedBase.mItemMaxMoney = _money;
-		mWantedBase.mMoveSpeed = float.Parse( mXml["MoveSpeed"]);
-		mWantedBase.mItemMoveSpeed = float.Parse( mXml["MoveSpeed"]);
+		mWantedBase.mMoveSpeed = XmlFloat("MoveSpeed");
+		mWantedBase.mItemMoveSpeed = XmlFloat("MoveSpeed");
 
 		#endregion
 		
@@ -282,8 +282,8 @@
 		//skill per
 		if (mXml["SkillType"] != "NULL")
 		{
-			float _skillPer = float.Parse(mXml["SkillPer"]);			
-			float _perPlus = float.Parse( mXml["SkillPerAdd"] );
+			float _skillPer = XmlFloat("SkillPer");
+			float _perPlus = XmlFloat("SkillPerAdd");
 			
 			if ( _strongUp > 0)
 			{				
@@ -320,6 +320,14 @@
 		return _money.ToString();
 	}
 
+	float XmlFloat(string _key)
+	{
+		// The XML data writes decimals with a dot, so the value is read with the invariant
+		// culture. The device culture may use a comma and would misread "1.5" or throw.
+		// A missing key still throws, as with the direct mXml lookups.
+		return float.Parse(mXml[_key], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	int UpGradeValue(int _value, float _add)
 	{
 		// Returns only the scaled part, rounded up. MultiplicationInfo adds it onto the original
